When registrations arrive in quick succession, each one starts its own localization update and its own error-definition update, even if updates for an earlier registration are still running. Updates of the same kind then overlap, and a slow one for the old region can finish after the one for the current region. At most one update of each kind should run at a time. A registration that arrives meanwhile should have its update run afterwards, and only the newest waiting one should run; older waiting ones are skipped, with an informational log line when an update has to wait. The two kinds must not hold each other up, and unusable endpoints are still skipped with the same warnings.

The registration handler calls UpdateLocalizationAssets and UpdateErrorDefinitions with a fresh endpoint list each, and both methods are async void. The comment above those calls says that neither is awaited and that the handler returns once each reaches its first await. Nothing in either method checks whether an earlier call of the same method is still running. So two registrations close together give two localization updates and two error-definition updates in flight at the same time, against different regions.

That matters because of what an update does. By the class header, each one asks its configuration object to update, then emits a metric and publishes a change when something changed. Those configuration objects probably download and store files, so two overlapping updates of one kind probably touch the same stored assets. The manager is registered as a single instance, so every registration in the program goes through this one object, and it is the natural place to impose an order.

Take a concrete sequence: registration A arrives with a first endpoint of "base-a/", then B with "base-b/", then C with "base-c/", all before A's requests finish. Under the present code three localization updates run at once, and likewise three for error definitions. If A's server is the slowest, A's update ends last, after C's, although C is the registration the user actually has. Whether stale assets then win depends on the version checks inside the configuration objects, which I still have to check, but this class does nothing to prevent it.

With the new behaviour the same sequence goes differently. A begins and takes the turn for its kind. B finds the turn taken and is left waiting. C also finds it taken and replaces B. When A ends, the runner picks up the list with "base-c/" and runs it, and after that nothing is waiting and the turn is free. That is two localization runs rather than three, never two at once, and the last one always belongs to the newest registration.

I keep only one waiting list rather than a full queue. A queue would also prevent overlap, but it would work through B, a region the user has already left, before reaching C. The handler's intent is to refresh assets for the region that has just been registered, so anything between the running update and the newest registration is wasted traffic. One slot that gets overwritten expresses that directly.

Cancelling the running update would be the other obvious route. None of the endpoint lists or method signatures here carry a cancellation token, so cancelling would probably mean changing the configuration interfaces and their implementations. Interrupting a download midway could also leave half-stored assets, depending on how those objects write. Letting A finish and then running C is slower by one update at most, and it stays inside this class.

I also considered suppressing A's change notification when something newer is waiting. I decide against it. If A has stored new assets and C then finds nothing to change, or fails, listeners would never hear that the assets on disk have moved on. So each completed run keeps its present reporting, and a newer run simply reports again if it changes something.

The turn is kept separately for each kind, in _localeUpdates and _errorUpdates. A single shared one would be less code, but then a slow localization download would delay error definitions, and a waiting locale list would have to share the slot with a waiting error list. The header describes the two updates as independent, and they should remain so.

The position of the endpoint check matters more than it first appears. Today each method loops over its list, looks for one non-blank string and returns with a warning if there is none. If I left that check inside the part that runs in turn, a useless list could displace a good one. Suppose A is running, B waits with "base-b/", and a third list arrives whose two entries hold "" and " ". It would overwrite B and then be skipped with the warning, so B's region would never be refreshed. So the check stays in the entry methods, ahead of the turn. There the third list logs "URL is empty. Skipping localization update" as it does now and B keeps its place. The check itself becomes List.Exists with the same IsNullOrWhiteSpace condition, so a list with one blank and one usable entry still passes, exactly as before.

Each entry method hands over to a Task-returning method that starts by opening the metric. That split gives the runner something to await, which an async void method cannot offer. It also means the metric is opened only when an update actually starts, so time spent waiting behind another region's update is not counted in Operation.LocaleUpdate or Operation.ErrorUpdate. When nothing is running, the first update still begins synchronously in the handler's call, so the ordinary single-registration case behaves as it does today.

Failures need care, because a turn that is never given back would block every later update of that kind. The localization catch block logs the exception and attaches it to the metric without rethrowing, so a failed download ends its task normally and the waiting list still runs. Its comment gives the async void signature as the reason, which is no longer accurate for that method, so I reword it. The metric is opened outside the try, so an exception from Metric.Embark or from disposing the metric would still escape. RunInTurn therefore resets the turn in its own catch and rethrows. It is async void as well, so such an exception surfaces the same way as it does now, and a later registration can still start fresh. The waiting list is dropped in that case, which I accept for something this unexpected.

Registrations may arrive on different threads, and updates may resume on pool threads, so the state sits behind a lock. The important step is TryTakeNext, which takes the waiting list and decides whether the turn stays occupied under the same lock. If those were two steps, a list could arrive between them, be recorded as waiting, and then never be picked up. No lock is held while an update runs, so a listener that triggers another registration from within a change notification only leaves a list behind and cannot deadlock.

One consequence remains: an update that never completes would now hold back later ones of its kind, whereas today they would start regardless. The error codes handed to the metric include HttpClientTimeoutError, so the requests probably time out and the wait is bounded, but this should be confirmed in the configuration objects. I would rather rely on that than add a second timeout here that could disagree with the first.

Tests should drive the registration event with a locale configuration whose Update returns a task the test controls. With A pending, raising B and C must not call Update again; completing A must produce exactly one further call, carrying C's endpoints. Further cases should complete A with a failure and still expect C, raise an all-blank list while B waits and expect B to run, and hold the locale task open while checking that a second registration still reaches the error configuration. A final case with one registration at a time should pin down that every registration still gets its update.

@@ -2,13 +2,16 @@
  * Refreshes downloaded localization and error-definition assets each time a new registration
  * arrives, and reports where those assets live and which versions are bundled and downloaded. The
  * registration handler reads the region's client service endpoint, then starts two independent
- * async updates, each with its own copy of the ordered endpoint list. Each update appends a
+ * async updates, each with its own copy of the ordered endpoint list. Updates of one kind run one
+ * at a time: a registration that arrives meanwhile waits, and only the newest waiting one is run
+ * once the current update ends. Each update appends a
  * service path to every endpoint and asks its configuration object to update. When something
  * changed, it emits a metric and publishes a change through the RemoteConfigurationEvent it was
  * given. The getters route each RemoteConfigurationType to the locale or error configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.Infrastructure.Events;
@@ -36,6 +39,10 @@
         private readonly ILocaleConfiguration _localeConfiguration;
         private readonly IErrorConfiguration _errorConfiguration;
         private readonly RemoteConfigurationEvent _remoteConfigurationEvent;
+
+        // One turn per asset kind, so a slow locale update never holds back the error definitions.
+        private readonly UpdateTurn _localeUpdates = new UpdateTurn();
+        private readonly UpdateTurn _errorUpdates = new UpdateTurn();
 
         public RemoteConfigurationManager(IRegistrationEvent registrationEvent, ILocaleConfiguration languageConfiguration,
             IErrorConfiguration errorConfiguration, RemoteConfigurationEvent remoteConfigurationEvent)
@@ -65,31 +72,27 @@
             }
 
             // Each call gets a fresh list, so the two updates never share one. Neither is awaited,
-            // so this handler returns once each reaches its first await.
+            // so this handler returns once each reaches its first await, or is left waiting for an
+            // earlier update of the same kind.
             UpdateLocalizationAssets(new List<(string, GenericEndpointType)>(configurationEndpoints.GetOrderedEndpoints()));
             UpdateErrorDefinitions(new List<(string, GenericEndpointType)>(configurationEndpoints.GetOrderedEndpoints()));
         }
 
-        private async void UpdateLocalizationAssets(List<(string, GenericEndpointType)> configurationEndpoints)
-        {
-            // Requires only one non-blank URL; blank entries stay in the list and still get a path
-            // appended below.
-            bool validEndpoints = false;
-            foreach (var item in configurationEndpoints)
-            {
-                if (!string.IsNullOrWhiteSpace(item.Item1))
-                {
-                    validEndpoints = true;
-                    break;
-                }
-            }
-
-            if (!validEndpoints)
+        private void UpdateLocalizationAssets(List<(string, GenericEndpointType)> configurationEndpoints)
+        {
+            // Requires only one non-blank URL; blank entries stay in the list. Checked before taking
+            // a turn, so that an unusable list never replaces a usable one that is waiting.
+            if (!configurationEndpoints.Exists(item => !string.IsNullOrWhiteSpace(item.Item1)))
             {
                 Log.Warning("URL is empty. Skipping localization update");
                 return;
             }
 
+            RunInTurn(_localeUpdates, configurationEndpoints, RunLocalizationUpdate);
+        }
+
+        private async Task RunLocalizationUpdate(List<(string, GenericEndpointType)> configurationEndpoints)
+        {
             using IMetricOperation metric = Metric.Embark(Operation.LocaleUpdate, KnownErrors);
             // The metric opened just above is disposed when the method ends, after any exception
             // has been attached to it.
@@ -121,33 +124,28 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and attached to the metric rather than rethrown, since an
-                // async void method has no caller to receive them.
+                // Exceptions are logged and attached to the metric rather than rethrown, so that a
+                // failed update never keeps the waiting one from running.
                 Log.Error("Unexpected error while trying to update locale assets: " + e.Message);
                 metric.MetricException = e;
             }
         }
 
-        private async void UpdateErrorDefinitions(List<(string, GenericEndpointType)> configurationEndpoints)
+        private void UpdateErrorDefinitions(List<(string, GenericEndpointType)> configurationEndpoints)
         {
             // Same validation and flow as UpdateLocalizationAssets, reporting through the
             // error-definition metric, configuration and event instead.
-            bool validEndpoints = false;
-            foreach (var item in configurationEndpoints)
-            {
-                if (!string.IsNullOrWhiteSpace(item.Item1))
-                {
-                    validEndpoints = true;
-                    break;
-                }
-            }
-
-            if (!validEndpoints)
+            if (!configurationEndpoints.Exists(item => !string.IsNullOrWhiteSpace(item.Item1)))
             {
                 Log.Warning("URL is null or empty. Skipping error definition update");
                 return;
             }
 
+            RunInTurn(_errorUpdates, configurationEndpoints, RunErrorDefinitionsUpdate);
+        }
+
+        private async Task RunErrorDefinitionsUpdate(List<(string, GenericEndpointType)> configurationEndpoints)
+        {
             using IMetricOperation metric = Metric.Embark(Operation.ErrorUpdate, KnownErrors);
             try
             {
@@ -174,6 +172,81 @@
             {
                 Log.Error("Unexpected error while trying to update error definitions: " + e.Message);
                 metric.MetricException = e;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update now when none of its kind is running, then goes on with the newest list
+        /// that came in meanwhile. Otherwise leaves the list for the running update to pick up.
+        /// </summary>
+        private async void RunInTurn(UpdateTurn turn, List<(string, GenericEndpointType)> configurationEndpoints,
+            Func<List<(string, GenericEndpointType)>, Task> update)
+        {
+            if (!turn.TryBegin(configurationEndpoints))
+            {
+                Log.Info("An earlier update is still running. The newest endpoints follow when it ends");
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    await update(configurationEndpoints);
+                }
+                while (turn.TryTakeNext(out configurationEndpoints));
+            }
+            catch
+            {
+                // Gives the turn back, so that a later registration can still start an update.
+                turn.Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets one update run at a time and keeps the newest endpoint list that arrived meanwhile.
+        /// </summary>
+        private sealed class UpdateTurn
+        {
+            private readonly object _sync = new object();
+            private bool _running;
+            private List<(string, GenericEndpointType)> _waiting;
+
+            public bool TryBegin(List<(string, GenericEndpointType)> endpoints)
+            {
+                lock (_sync)
+                {
+                    if (_running)
+                    {
+                        // Replaces any older waiting list, whose registration is out of date.
+                        _waiting = endpoints;
+                        return false;
+                    }
+
+                    _running = true;
+                    return true;
+                }
+            }
+
+            public bool TryTakeNext(out List<(string, GenericEndpointType)> endpoints)
+            {
+                lock (_sync)
+                {
+                    endpoints = _waiting;
+                    _waiting = null;
+                    _running = endpoints != null;
+                    return _running;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _waiting = null;
+                    _running = false;
+                }
             }
         }
 
